The ordering of current tests contradicts itself for some blocked tests: swapping the two tests being compared does not always reverse the answer, so their place in the list can depend on which one the sort passes first. Make it consistent in both directions. Tests waiting to unblock go lowest, earliest unblock time first among themselves. Above them go tests that are waiting but failed, and above those every test that is not waiting. Two failed waiting tests should be ordered by energy reward, then required cards. Pairs that already get a consistent answer must keep it.

The comparison decides the blocked step by looking at x first and y second, and the two halves do not ask the same questions. When x is blocked and not NullAttemptsTest, which I will call waiting, the code asks whether y is unblocked or failed, and otherwise goes to the unblock times. When x is not waiting, the code only asks whether y is waiting and returns 1. The failed check is applied to y and never to x, and y's NullAttemptsTest answer is ignored in the first half. A comparer has to give opposite signs when its arguments are swapped, and this one does not.

Take A, waiting and not failed, unblocking at 10:00, and B, blocked with NullAttemptsTest true, not failed, unblocking at 11:00. Compare(A, B) enters the first half, finds B blocked and not failed, and compares times: 10:00 is not later than 11:00, so it returns 1. Compare(B, A) skips the first half because B has null attempts, sees that A is waiting, and also returns 1. Each test is ranked above the other, depending only on which comes first.

The failed check produces the same fault with the other sign. Let A be as before and C be waiting and failed, unblocking at 11:00. Compare(A, C) returns -1 because C is failed. Compare(C, A) finds A blocked and not failed, compares 11:00 with 10:00, and returns -1 as well. If both tests are waiting and failed, the answer is -1 in either direction whatever their data holds. TestController passes this comparer to OrderByDescending in two places, and a sort is free to choose the argument order, so for these pairs the list position is close to arbitrary.

The cure is to classify each test alone and then compare the classifications. If a test's class depends on nothing but that test, swapping the arguments swaps two values and the sign has to flip. I need three classes, lowest first: waiting, waiting but failed, and not waiting. I take them as a small private enum whose declaration order is the ranking, so one greater-than comparison settles every mixed pair.

I choose these three classes because they reproduce every answer the present lines already give consistently. A waiting test against an unblocked one gives -1 one way and 1 the other, and still does. A failed waiting test against an unblocked one also ranks lower in both directions today, so it cannot simply join the top class. Against a plain waiting test, the failed check says the failed one belongs higher, which puts it in the middle. For A and B the new result is -1 and then 1, and for A and C it is likewise -1 and then 1.

A smaller repair would be to add a mirrored FailedTest check for x and a NullAttemptsTest check for y in the existing branches. That could be made correct, but it leaves two halves that must be kept as mirror images by hand, which is exactly how the present fault is possible. Dropping the failed check altogether would be shorter too, yet it would change the answer for a waiting test against a failed one where the existing comment states the intent plainly: the waiting test ranks below.

Pairs in the same class need their own care. Two plain waiting tests keep the unblock time comparison as it stands, including the tie at 0 when the times are equal, so they do not go on to the reward. Two failed waiting tests have no meaningful answer today, so I let them continue to the energy reward and then the required cards. With rewards of 10 and 5, Compare returns -1 in both directions at present, and will return 1 and -1. Sending them to the unblock times instead would add lookups in TestsWithUsedAttempt for a pair that needs none today.

That lookup deserves attention because indexing assumes both keys have entries. Under the new classes it happens only when both tests are waiting and not failed, a narrower case than now: A against B no longer reads the times at all. The status methods still receive the _id from the value while the times are looked up by Key. I leave that as it is, since whether the two always match has to be checked elsewhere and is a separate question.

FailedTest will now be asked about any waiting test, on either side, and NullAttemptsTest only about blocked ones. These are probably plain queries without side effects, judging by their names, but that is worth confirming in TestController. It is also worth checking how FailedTest and NullAttemptsTest relate there. If failed always implies null attempts, the middle class stays empty and costs nothing, while the fault between A and B remains fixable by the same classification.

The comment at the top has to describe the new middle step and can state the swap property, which is the thing worth protecting. A test should build one test of each kind, including one that is blocked with null attempts and one that is waiting and failed, and check for every pair that Compare in one direction has the opposite sign of the other. It should also pin the exact signs for A with B and A with C, the 10:00 against 11:00 result of 1 for two waiting tests, the tie on equal times, and reward order for two failed waiting tests.

@@ -1,8 +1,10 @@
 /*
  * Orders pairs of test id and test data with a chain of tie-breakers, where each step runs only
  * when the earlier ones tie. The steps are: whether the id is in the repository's available tests,
- * then whether the test is blocked with attempts still counted, then the energy reward, then
- * whether its required cards are in the save. All state is read from the TestsRepository,
+ * then whether the test is waiting to unblock, waiting but failed, or not waiting, with the
+ * earlier unblock time higher among waiting tests, then the energy reward, then whether its
+ * required cards are in the save. While the state below stays the same, swapping the two tests
+ * flips the sign of the result. All state is read from the TestsRepository,
  * TestController and SaveController singletons at the moment of comparison, so the order can
  * change between sorts.
  */
@@ -10,6 +12,14 @@
 
 public class CurrentAvailableTestsComparator : IComparer<KeyValuePair<string, TestData>>
 {
+    // Declared from the lowest place in the order to the highest; Compare relies on this.
+    private enum WaitState
+    {
+        Waiting,
+        WaitingFailed,
+        NotWaiting
+    }
+
     public int Compare(KeyValuePair<string, TestData> x, KeyValuePair<string, TestData> y)
     {
         if (x.Key == y.Key)
@@ -37,23 +47,21 @@
 
         
 
-        bool xBlocked = TestController.Instance.BlockedTest(x.Value._id);
-        bool xNullAttempts = TestController.Instance.NullAttemptsTest(x.Value._id);
+        // Each state depends on one test alone, so the answer does not depend on which test
+        // comes first.
+        WaitState xState = GetWaitState(x.Value);
+        WaitState yState = GetWaitState(y.Value);
 
-        bool yBlocked = TestController.Instance.BlockedTest(y.Value._id);
-        bool yNullAttempts = TestController.Instance.NullAttemptsTest(y.Value._id);
+        if (xState != yState)
+        {
+            return xState > yState ? 1 : -1;
+        }
 
-        // A test that is blocked but not NullAttemptsTest ranks below a test that is unblocked or
-        // failed. Between two such blocked tests, the earlier unBlockTime ranks higher: x
-        // unblocking at 10:00 and y at 11:00 returns 1. These lookups assume both keys have
+        // Between two waiting tests, the earlier unBlockTime ranks higher: x unblocking at 10:00
+        // and y at 11:00 returns 1, and equal times tie. These lookups assume both keys have
         // entries in TestsWithUsedAttempt.
-        if (xBlocked && !xNullAttempts)
+        if (xState == WaitState.Waiting)
         {
-            if (!yBlocked || TestController.Instance.FailedTest(y.Value._id))
-            {
-                return -1;
-            }
-
             if (TestController.Instance.TestsWithUsedAttempt[x.Key].unBlockTime !=
                 TestController.Instance.TestsWithUsedAttempt[y.Key].unBlockTime)
             {
@@ -62,11 +70,7 @@
             return 0;
         }
 
-        if (yBlocked && !yNullAttempts)
-        {
-            return 1;
-        }
-
+        // Only two tests that are not waiting, or two that are waiting but failed, get this far.
         // A higher energy reward ranks higher. For example, 10 against 5 returns 1, and equal
         // rewards fall through.
         int xEnergy = TestController.Instance.CalculateEnergyRewards(x.Value);
@@ -93,4 +97,17 @@
 
         return xScoreToUnlock ? 1 : -1;
     }
+
+    // A test is waiting when it is blocked but not NullAttemptsTest. A failed one among these is
+    // kept apart, because it ranks above the other waiting tests.
+    private static WaitState GetWaitState(TestData test)
+    {
+        if (!TestController.Instance.BlockedTest(test._id) ||
+            TestController.Instance.NullAttemptsTest(test._id))
+        {
+            return WaitState.NotWaiting;
+        }
+
+        return TestController.Instance.FailedTest(test._id) ? WaitState.WaitingFailed : WaitState.Waiting;
+    }
 }
